Each time the layout settings dialog opens it goes to the centre of its screen, even if the user dragged it aside a moment ago to keep the area being laid out in view. Someone who opens it repeatedly has to move it out of the way every time. Once the user has moved the dialog, it should open where they left it for as long as the program runs. It must always come up within the current desktop area, even if a monitor has gone. Users who never move it should keep today's centring. Size handling stays as it is.

When the window has loaded, the handler looks up the screen the window is on, hands both to `SetWindowCenterAndModifySize`, and makes the window visible. Nothing in that path knows about an earlier opening. The closing handler only calls `vm.Closing()`, so whatever position the user chose disappears with the window. That is the whole cause: the position is never recorded, and the load handler has nothing to consult besides the screen.

A new window is built for an opening: the program creates it with its view model passed to the constructor. An instance field therefore cannot carry the position over, and the simplest place that can is a static field on the window class. I considered the view model, but it is disposed with the window, and a window coordinate is not its business. Writing it to the saved settings would outlive the program, but it would also touch a stored format for the sake of a convenience. Keeping it for the running session is enough for the annoyance described.

Remembering the position unconditionally would be wrong. A user who never touches the dialog would have its first centred position pinned, and if the dialog later belonged on another screen it would still open on the first one. So I note the position at the end of loading, and on closing I compare against it. Only a difference counts as a move. If the dialog opens at a remembered position and stays there, the comparison finds no difference and the stored value simply remains.

For reading the position I use `RestoreBounds` rather than `Left` and `Top`. It describes the normal placement even when the window is maximised or minimised at the moment of closing, so a minimised dialog does not leave an off-screen coordinate behind. It is empty once the native window is gone, which is why the reading belongs in the closing handler and not in `Window_Closed`. An empty rectangle is ignored in both directions, and a window that closes without ever loading has no opening position and records nothing.

On opening, the existing centring and size adjustment still run first, exactly as today, and only then is the window moved. That order matters because the helper may change the size, and the limits for the position depend on it. It also means the fallback is free: with nothing remembered, the window is left where the helper put it. All of this happens before `Visibility` is set to `Visible`, in keeping with the constructor's intention that the starting position never be seen. I am leaving the size alone, since the helper already owns it and probably fits it to the screen.

The remembered position has to be limited to the present desktop, because monitors come and go. Take a virtual screen starting at 0, 0 and measuring 1920 by 1080, with the dialog at 800 by 600. If the user leaves it at 1000, 300, today's handler centres it again at the next opening. With the change the limits are 1120 and 480, so it opens at 1000, 300. If it was left at 2500, 300 on a second monitor that has since been unplugged, the horizontal value is cut to 1120 and the dialog sits against the right edge.

I prefer pulling the window back over discarding a position that does not fit entirely. A dialog pushed slightly over the edge is still where the user wants it, and jumping to the centre would feel arbitrary. When the dialog is larger than the desktop, the lower limit is applied last, so the top left corner stays reachable. One weakness remains: the virtual screen is a bounding rectangle, so with monitors of different heights a position can fall in a corner that no monitor covers. The limit cannot detect that, though it would take the layout changing between two openings. I accept it for a session-only convenience.

The comments need attention too. The header says the window is centred and then shown, and the constructor comment says loading has centred and sized it. Both would tell only half the story, so they should mention the remembered position. The order in which closing informs the view model does not change: `vm.Closing()` is still called first, and recording the position follows it.

A test, most likely a manual or UI-driven one, should pin down four things. Closing without moving and reopening gives the centred position. Moving, closing and reopening gives the moved position, and a third opening without further movement gives it again. Closing while maximised after a move brings back the normal position. Finally, a remembered position beyond the right or bottom edge comes back inside the desktop.

@@ -1,8 +1,9 @@
 /*
  * The layout settings dialog window, bound to a LayoutSettingViewModel that it receives in its
- * constructor. The window stays collapsed until it has loaded, and is then centred on its screen
- * and shown. When it closes, it first tells the view model, then disposes that view model and
- * clears its binding.
+ * constructor. The window stays collapsed until it has loaded, and is then centred on its screen,
+ * or put back where the user last left it in this session, and shown. When it closes, it first
+ * tells the view model and remembers its position if the user moved it, then disposes that view
+ * model and clears its binding.
  */
 using System.Windows;
 using Prisarix.Utilities;
@@ -17,7 +18,18 @@
     /// </summary>
     public partial class LayoutSettingView : Window, IDisposable
     {
+        /// <summary>
+        /// Where the user last left the dialog, or null while it has not been moved. Static because
+        /// each opening creates a new window; it lasts until the program ends.
+        /// </summary>
+        private static Point? lastPosition;
+
         private readonly LayoutSettingViewModel vm;
+
+        /// <summary>
+        /// Position right after loading, used on closing to tell whether the user moved the window.
+        /// </summary>
+        private Point? openedPosition;
 
         public LayoutSettingView(LayoutSettingViewModel viewModel)
         {
@@ -28,8 +40,8 @@
             Tag = vm.Model.DialogService.WindowGuid;
 
             DataContext = vm;
-            // Kept hidden until Window_Loaded has centred and sized it, so it never appears at its
-            // starting position.
+            // Kept hidden until Window_Loaded has sized it and centred it or moved it to its last
+            // position, so it never appears at its starting position.
             Visibility = Visibility.Collapsed;
         }
 
@@ -42,7 +54,10 @@
         {
             var screen = WindowsUtils.GetScreenOfWindow(this);
             WindowsUtils.SetWindowCenterAndModifySize(this, screen);
+            // After the size adjustment, because the limits of the position depend on the size.
+            MoveToLastPosition();
             Visibility = Visibility.Visible;
+            openedPosition = RestoreBounds.TopLeft;
         }
 
         /// <summary>
@@ -53,6 +68,38 @@
         private void Window_Closing(object sender, CancelEventArgs e)
         {
             vm.Closing();
+            RememberPosition();
+        }
+
+        /// <summary>
+        /// Moves the window to the remembered position, pulled back into the current desktop area if
+        /// needed. Without a remembered position the window stays where it is.
+        /// </summary>
+        private void MoveToLastPosition()
+        {
+            var bounds = RestoreBounds;
+            if (lastPosition == null || bounds.IsEmpty) return;
+
+            var minLeft = SystemParameters.VirtualScreenLeft;
+            var minTop = SystemParameters.VirtualScreenTop;
+            var maxLeft = minLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+            var maxTop = minTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+
+            // The minimum is applied last so that the top left corner of an oversized window stays reachable.
+            Left = Math.Max(minLeft, Math.Min(lastPosition.Value.X, maxLeft));
+            Top = Math.Max(minTop, Math.Min(lastPosition.Value.Y, maxTop));
+        }
+
+        /// <summary>
+        /// Remembers the normal (not maximized or minimized) position, but only if the user moved the
+        /// window, so that an untouched dialog is still centred next time.
+        /// </summary>
+        private void RememberPosition()
+        {
+            var bounds = RestoreBounds;
+            if (openedPosition == null || bounds.IsEmpty) return;
+
+            if (bounds.TopLeft != openedPosition.Value) lastPosition = bounds.TopLeft;
         }
 
 
